The daily subscription payment total check hands every job a window whose BeginTime and EndTime are both "now". Each is read separately from the clock, so the two can differ by a few ticks, and the tenant jobs and the host job of one run do not share the same moment. A zero-length window does not describe the period the daily check is meant to cover. Each run should give all of its jobs one shared window. That window should end when the run starts and reach back to the previous run, or one day when that is unknown.

Right now Execute opens a unit of work and loads every tenant whose IsDeleted is false. For each tenant it enqueues a SubscriptionPaymentTotalCheckJobArgs with TenantId set to the tenant id, and then enqueues one more for the host with TenantId null. In every one of those argument objects, BeginTime and EndTime are both filled from _clock.Now, and each property makes its own call. The existing comment admits this: the two values are the current time, read twice, and may differ slightly.

So every job gets a window that is empty or a few ticks long. Windows also differ from job to job, because the clock keeps moving while the loop runs and while EnqueueAsync talks to the scheduler. With many tenants, the host job's window can sit visibly later than the first tenant's. Nothing in the arguments says which period the check covers, even though the trigger fires on a fixed daily cron, "0 34 11 * * ?". A window of "since the last run" is what the pair of properties seems built to carry.

I want each run to compute one window up front and pass that same pair to every job. EndTime is the moment the run starts. BeginTime is one trigger interval earlier. Quartz already knows the interval: IJobExecutionContext carries FireTimeUtc and a nullable PreviousFireTimeUtc. Their difference is the real time between this firing and the last one. Normally that is a day. After a downtime with a persistent job store it is longer, and then the window grows to cover the gap instead of silently skipping it.

I do not want to build BeginTime and EndTime from the UTC fire times directly. The present code uses _clock.Now, and the job probably compares these values with timestamps written through the same IClock. If the clock kind is unspecified, Now is local time, and mixing it with a UTC fire time would shift the window by the zone offset. So the end of the window stays anchored on _clock.Now, read exactly once. The fire times only give the length, as a TimeSpan, which does not depend on the kind. I could normalise with the clock instead, but that only helps when the clock kind is set, so taking just the length is the safer choice.

The fallback matters. With the in-memory store, PreviousFireTimeUtc is null on the first firing after every application start. A context built by hand in a test probably leaves it null as well. In that case the length falls back to one day, which matches the daily cron. I keep that value in a static readonly TimeSpan field with a short comment, so the default sits in one named place. If the difference between the fire times is zero or negative, I also use the fallback, so BeginTime never lands at or after EndTime. I also tolerate a null context. The test helper that runs the worker probably calls Execute directly, and what it passes in still has to be checked. With a null context the run should get the one-day window and not throw.

I put the window calculation in a protected virtual method that returns a named tuple of BeginTime and EndTime. It is the one piece a derived worker or a test might want to override, for example to pin the window to midnight boundaries. It is computed before the unit of work begins, because it does not touch the database, and it is computed once per Execute call. A comment at that spot says why it is read only once.

The two enqueue blocks are identical except for TenantId. I fold them into a private helper that takes a Guid? tenant id and the two times. Both call sites then read the same way, and a future change to the window cannot reach one path and miss the other. The helper returns the Task from EnqueueAsync without awaiting it, since there is nothing to do afterwards. Priority stays BackgroundJobPriority.Normal, and the order stays as it is: tenants first, host last.

The log lines stay as they are, including their text and their use of _clock.Now. The task is about the job arguments, not about the messages. The old comment above the tenant enqueue describes the double clock read, and it becomes false, so it goes. The class summary gains a sentence on the window so the scheduling intent is documented where readers look first. The trigger comment about jobs being enqueued only at 11:34 stays true and needs no change.

Here is an example. Suppose the previous firing was at 11:34:00 UTC yesterday, the current one is at 11:34:00 UTC today, and the clock reads 11:34:00.120 local when Execute starts. Today a tenant job might get BeginTime 11:34:00.1203 and EndTime 11:34:00.1204, and the host job, a few milliseconds later, something like 11:34:00.1350 for both. Under the new code, every job gets BeginTime of yesterday 11:34:00.120 and EndTime of today 11:34:00.120.

A second example is the first run after a restart with the in-memory store, so PreviousFireTimeUtc is null. The window is one day ending at the clock time when the run starts. If the scheduler missed two days and a persistent store still holds the old previous fire time, the length is about three days and BeginTime reaches back to cover them.

Callers do not change. The web module still registers the worker with AddBackgroundWorkerAsync, and the constructor, schedule and identity are untouched. The test that runs the worker still compiles. It now sees BeginTime earlier than EndTime, with every enqueued argument sharing the same pair. A test should pin three things. First, all tenant jobs and the host job carry identical BeginTime and EndTime. Second, with no previous fire time, EndTime minus BeginTime is exactly one day. Third, with a context whose fire times are a known distance apart, that distance becomes the window length.

@@ -20,7 +20,10 @@
 {
     /// <summary>
     /// Runs once a day. It enqueues one SubscriptionPaymentTotalCheckJob for each tenant that is
-    /// not soft-deleted, plus one host job with a null TenantId.
+    /// not soft-deleted, plus one host job with a null TenantId. Every job of one run receives the
+    /// same check window: EndTime is the moment the run starts and BeginTime lies one trigger
+    /// interval earlier, taken from the previous fire time when Quartz knows it and one day
+    /// otherwise.
     /// </summary>
     public class SubscriptionPaymentTotalCheckWorker : QuartzBackgroundWorkerBase
     {
@@ -29,6 +32,12 @@
         private readonly IRepository<Tenant, Guid> _tenantRepository;
         private readonly IClock _clock;
         private readonly IAsyncQueryableExecuter _asyncExecuter;
+
+        /// <summary>
+        /// Window length used when the trigger has no usable previous fire time, such as on the
+        /// first run after the scheduler starts. Matches the daily cron schedule.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckPeriod = TimeSpan.FromDays(1);
 
         public SubscriptionPaymentTotalCheckWorker(
             QuartzBackgroundJobManager quartzBackgroundJobManager,
@@ -68,6 +77,10 @@
 
         public override async Task Execute(IJobExecutionContext context)
         {
+            // The window is read once so that every tenant job and the host job of this run check
+            // exactly the same period.
+            var (beginTime, endTime) = GetCheckWindow(context);
+
             // requiresNew keeps the tenant read in its own unit of work, apart from any ambient
             // one.
             using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
@@ -80,30 +93,48 @@
                 {
                     foreach (var t in tenants)
                     {
-                        // BeginTime and EndTime are both the current time, read twice, so they may
-                        // differ slightly.
-                        await _quartzBackgroundJobManager.EnqueueAsync(new SubscriptionPaymentTotalCheckJobArgs()
-                        {
-                            TenantId = t.Id,
-                            BeginTime = _clock.Now,
-                            EndTime = _clock.Now
-                        }, BackgroundJobPriority.Normal);
+                        await EnqueueCheckJobAsync(t.Id, beginTime, endTime);
                         Logger.LogInformation($"Tenant {t.Id} created a {nameof(SubscriptionPaymentTotalCheckJob)} background worker on {_clock.Now}");
                     }
                 }
 
-                await _quartzBackgroundJobManager.EnqueueAsync(new SubscriptionPaymentTotalCheckJobArgs()
-                {
-                    TenantId = null,
-                    BeginTime = _clock.Now,
-                    EndTime = _clock.Now
-                }, BackgroundJobPriority.Normal);
+                await EnqueueCheckJobAsync(null, beginTime, endTime);
                 Logger.LogInformation($"Host created a {nameof(SubscriptionPaymentTotalCheckJob)} background worker on {_clock.Now}");
 
                 await uow.CompleteAsync();
             }
+        }
 
+        /// <summary>
+        /// Returns the period the jobs of this run should check. EndTime is the current clock time;
+        /// the length is the time between this firing and the previous one, or DefaultCheckPeriod
+        /// when there is no previous firing or the difference is not positive.
+        /// </summary>
+        protected virtual (DateTime BeginTime, DateTime EndTime) GetCheckWindow(IJobExecutionContext context)
+        {
+            var endTime = _clock.Now;
+            var period = DefaultCheckPeriod;
 
+            if (context != null && context.PreviousFireTimeUtc.HasValue)
+            {
+                var elapsed = context.FireTimeUtc - context.PreviousFireTimeUtc.Value;
+                if (elapsed > TimeSpan.Zero)
+                {
+                    period = elapsed;
+                }
+            }
+
+            return (endTime - period, endTime);
+        }
+
+        private Task EnqueueCheckJobAsync(Guid? tenantId, DateTime beginTime, DateTime endTime)
+        {
+            return _quartzBackgroundJobManager.EnqueueAsync(new SubscriptionPaymentTotalCheckJobArgs()
+            {
+                TenantId = tenantId,
+                BeginTime = beginTime,
+                EndTime = endTime
+            }, BackgroundJobPriority.Normal);
         }
     }
 }
